Device setting requests can only be copied whole. Someone who holds a base request and a second one with a few sections filled in must carry each section over by hand, and can easily miss one. Let a request take over another's filled-in sections as independent copies, keep its own elsewhere, and reject a null source.

ReqSetDeviceSetting is a set of optional sections, and null is how a section says it was not given: Clone tests each of the twelve for null before copying it. The class has the per-section knowledge needed to combine two requests, but it is locked inside Clone, where the target is always a fresh copy of the same object. Anyone who wants to lay a partial request over a base one has to repeat those twelve tests outside the class.

I want one method, MergeFrom, that walks the sections of another request and assigns a clone of each one that is not null. Clone then becomes a memberwise copy followed by MergeFrom(this), so the section list exists once and a section added later cannot be handled in one place and forgotten in the other. Looping over properties by reflection would shorten the list, but it would lose the compile-time check on each section's own Clone and might pick up properties of the base class that are not sections. I also keep this a method and not a property, because an extra property could probably disturb copying that goes by property name.

Take a base with ScreenSaverSetting A and FaxSetting B, and an overlay with only FaxSetting C. Today the class offers only Clone: cloning the overlay gives a copy of C and a null ScreenSaverSetting, and cloning the base gives copies of A and B. With the merge, the base keeps A itself and its FaxSetting becomes a copy of C. Cloning the base still gives copies of A and B with the other ten sections null, since MemberwiseClone carries the nulls over and the merge skips them.

A section is replaced whole; values inside it are not blended, because null is only known here as a marker at section level. It also follows that a merge cannot clear a section, which deserves a comment on the class. Anything held by the base class stays as the target has it. A null source throws ArgumentNullException before any section is touched. Merging a request into itself merely swaps its sections for copies. Tests should pin down that each of the twelve sections is taken over when set and kept when the source has null, that the merged section is a different instance from the source's, and that Clone still yields separate section objects.

@@ -4,6 +4,7 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetDeviceSettingNS
 {
+    // A null section means "not specified": Clone keeps it null, and MergeFrom leaves the target's own section in place.
     public class ReqSetDeviceSetting : global::DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
     {
         public global::DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ScreenSaverSettingNS.ScreenSaverSetting ScreenSaverSetting { get; set; }
@@ -22,19 +23,26 @@
         public ReqSetDeviceSetting Clone()
         {
             ReqSetDeviceSetting copy = (ReqSetDeviceSetting)MemberwiseClone();
-            if (ScreenSaverSetting != null) copy.ScreenSaverSetting = ScreenSaverSetting.Clone();
-            if (DefaultPanelSetting != null) copy.DefaultPanelSetting = DefaultPanelSetting.Clone();
-            if (JobLog != null) copy.JobLog = JobLog.Clone();
-            if (FaxSetting != null) copy.FaxSetting = FaxSetting.Clone();
-            if (PreviewSetting != null) copy.PreviewSetting = PreviewSetting.Clone();
-            if (PrintWithoutAuthSetting != null) copy.PrintWithoutAuthSetting = PrintWithoutAuthSetting.Clone();
-            if (FunctionLimitation != null) copy.FunctionLimitation = FunctionLimitation.Clone();
-            if (ServerDownCounterLimitSetting != null) copy.ServerDownCounterLimitSetting = ServerDownCounterLimitSetting.Clone();
-            if (FreeJobSetting != null) copy.FreeJobSetting = FreeJobSetting.Clone();
-            if (ScanToHomeSetting != null) copy.ScanToHomeSetting = ScanToHomeSetting.Clone();
-            if (AdminPrivilegeLoginSetting != null) copy.AdminPrivilegeLoginSetting = AdminPrivilegeLoginSetting.Clone();
-            if (UbiquitousPrintSetting != null) copy.UbiquitousPrintSetting = UbiquitousPrintSetting.Clone();
+            copy.MergeFrom(this);
             return copy;
+        }
+
+        // Takes over a copy of every section specified in other; sections are replaced whole.
+        public void MergeFrom(ReqSetDeviceSetting other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (other.ScreenSaverSetting != null) ScreenSaverSetting = other.ScreenSaverSetting.Clone();
+            if (other.DefaultPanelSetting != null) DefaultPanelSetting = other.DefaultPanelSetting.Clone();
+            if (other.JobLog != null) JobLog = other.JobLog.Clone();
+            if (other.FaxSetting != null) FaxSetting = other.FaxSetting.Clone();
+            if (other.PreviewSetting != null) PreviewSetting = other.PreviewSetting.Clone();
+            if (other.PrintWithoutAuthSetting != null) PrintWithoutAuthSetting = other.PrintWithoutAuthSetting.Clone();
+            if (other.FunctionLimitation != null) FunctionLimitation = other.FunctionLimitation.Clone();
+            if (other.ServerDownCounterLimitSetting != null) ServerDownCounterLimitSetting = other.ServerDownCounterLimitSetting.Clone();
+            if (other.FreeJobSetting != null) FreeJobSetting = other.FreeJobSetting.Clone();
+            if (other.ScanToHomeSetting != null) ScanToHomeSetting = other.ScanToHomeSetting.Clone();
+            if (other.AdminPrivilegeLoginSetting != null) AdminPrivilegeLoginSetting = other.AdminPrivilegeLoginSetting.Clone();
+            if (other.UbiquitousPrintSetting != null) UbiquitousPrintSetting = other.UbiquitousPrintSetting.Clone();
         }
     }
 }
